When no distributor number is set and one of the distributor rows has no institution chosen yet, asking the GLENSKQ discount for the name of its distributor institution throws instead of giving an empty text. A row without an institution must never count as a match, neither for that name nor when the sales codes are labelled on reload. Half-filled discounts are a normal state while editing. Texts for real matches must stay as they are.

DistributorNumberInstitution looks for the first row whose `Selected?.Institution?.Id.ToString()` equals DistributorNumber, then reads `match.Selected.Institution.Name`. The null-conditional chain makes the comparison safe, but it also yields null for a row with nothing selected. If DistributorNumber is null as well, null equals null, the unfinished row is taken as the match, and the unconditional read of its institution throws a NullReferenceException. The `is { }` pattern does not help, because it only checks that a row was found, not that the row has an institution.

The labelling loop has the same shape. It compares `x.Selected?.Institution?.Id` with `sale.InstitutionId` and then reads `cust.Selected.Institution.Name`. Whether it can fail in the same way depends on whether InstitutionId may be null in the sales DTO, which still has to be checked. If it may, a sale without an institution pairs up with an unselected row and the reload throws. Either way, both places ask the same question, so they should share one answer to what counts as a match.

I could add a null test on DistributorNumber in the property alone, but that leaves the loop with its own version of the rule. Adding more `?.` to the name reads would be worse: the wrong row would still match, and the loop would produce a label with a volume and no name. The cause is that rows without an institution take part in the search at all. So I put the lookup in one private method, TryGetSelectedInstitutionName, which rejects an empty id, drops rows without an institution, and only then compares ids. It reports success separately from the name, so an institution whose Name happens to be null is still a match, as it is today.

Take DistributorNumber null and a single row with Selected null. At present the comparison is true and the property throws; with the new lookup it returns "". Now take DistributorNumber "42", a first row with no selection and a second row with institution 42 named "North Clinic". The present lines skip the first row, since null is not "42", and return "North Clinic"; the new ones return the same. In the loop, a sale for institution 42 with volume 1234.5 gets "North Clinic (1,234.50€ )" under an English culture both before and after.

The loop now compares ids as strings rather than as values. That is the form the property already uses, and the header describes the link to DistributorNumber in the same terms, so I expect no difference for ordinary ids. Row order is preserved, so the first matching row still wins. The property keeps its name, type and empty-text fallback, and the discount type resolver, which creates this view model from a DTO through the base class factory, needs nothing new. The header comment should state the rule, because it is easy to undo by accident.

A test should pin the null number with an unselected row, which must give an empty text, and the same number with no rows at all. It should also cover an unselected row placed before a matching one, for both the property and the label. If InstitutionId turns out to be nullable, a sale without an institution should come through a reload with its DisplayText untouched.

@@ -1,7 +1,8 @@
 /*
  * Discount view model that lists the parent's sales volume per institution code and links the
  * selected code to DistributorNumber through the institution's Id as a string. Reloading labels
- * the codes of selected institutions and sorts them by volume.
+ * the codes of selected institutions and sorts them by volume. A distributor row without a
+ * selected institution never matches a code or a number, not even an empty one.
  */
 using System.Linq;
 using Dalnetix.Client.Win.GrossToNet.ViewModels;
@@ -25,12 +26,11 @@
 
             foreach (var sale in sales)
             {
-                var cust = DistributorInstitutionViewModels.FirstOrDefault(x => x.Selected?.Institution?.Id == sale.InstitutionId);
-                if (cust != null)
+                if (TryGetSelectedInstitutionName(sale.InstitutionId.ToString(), out var institutionName))
                 {
                     // Only codes that match a selected institution get a display text: its name
                     // plus the volume with two decimals in the current culture.
-                    sale.DisplayText = cust.Selected.Institution.Name + " (" + sale.Volume.ToString("N2") + "€ )";
+                    sale.DisplayText = institutionName + " (" + sale.Volume.ToString("N2") + "€ )";
                 }
             }
 
@@ -49,6 +49,27 @@
             }
         }
 
-        public string DistributorNumberInstitution => DistributorInstitutionViewModels.FirstOrDefault(x => x.Selected?.Institution?.Id.ToString() == DistributorNumber) is { } match ? match.Selected.Institution.Name : "";
+        public string DistributorNumberInstitution => TryGetSelectedInstitutionName(DistributorNumber, out var institutionName) ? institutionName : "";
+
+        // Finds the first selected institution with the given Id. The result tells whether there is
+        // one, because the name itself may be missing.
+        private bool TryGetSelectedInstitutionName(string institutionId, out string institutionName)
+        {
+            institutionName = null;
+
+            // No id means nothing is linked, so it must not pair up with an unfinished row.
+            if (string.IsNullOrEmpty(institutionId))
+                return false;
+
+            var institution = DistributorInstitutionViewModels
+                .Select(x => x.Selected?.Institution)
+                .Where(x => x != null)
+                .FirstOrDefault(x => x.Id.ToString() == institutionId);
+            if (institution == null)
+                return false;
+
+            institutionName = institution.Name;
+            return true;
+        }
     }
 }
